A staff-roll image entry that gives only a width or only a height ends up with -1 for the other side, and an entry that gives both is stretched to them whatever the shape of its texture. Authors have to work out each picture's proportions by hand. An entry with one side should get the other from the texture. A new `fit` parameter, off by default and turned off by "0" like `is_fade`, should treat width and height as a box and show the picture as large as fits without distortion. Entries that give both sides or neither, without `fit`, must keep their present size.

The size of an image entry is settled in one place, right after the texture has been chosen. The two locals start at -1, the `width` and `height` keys overwrite them, and a single condition then asks whether both are still -1. Only in that case is the texture consulted, and its own width and height are taken. Every other combination goes to `SetImage` exactly as it was parsed.

That condition is the cause of the gap. It handles "nothing given" and "everything given", but it has no answer for "one side given", and the comment above it says as much: width 200 alone leaves height at -1. The value -1 is a marker for a missing size, not a measurement, so letting it through to the stored fields is never useful. Probably it reaches the widget as a height and the picture collapses to almost nothing.

The second awkwardness is with entries that do give both sides. Whoever writes the parameters has to know the texture's shape to avoid stretching it. A roll tends to hold pictures of many shapes that should all sit in a similar space, so a way to say "no larger than this, undistorted" is the natural companion to the one-sided case. Both need the same piece of arithmetic, following one side by the texture's ratio, and that is why I treat them as one feature.

Take a texture of 400 by 100 and the parameters `main_texture:img:width:200`. Under the present lines width becomes 200, height stays -1, the condition fails because width is no longer -1, and 200 by -1 is stored. Under the new lines `ResolveSize` sees a width and no height, and `FollowSide` returns 200 * 100 / 400, so 200 by 50 is stored. With `height:50` instead, the same texture gets a width of 200.

For the box, take a texture of 1000 by 250 and `width:400:height:200:fit:1`. Today `fit` matches no case in the switch, so it is passed over and the picture is stored as 400 by 200, twice as tall as it should be. With the new key, the width turns out to be the tighter limit, because 400 * 250 is 100000 and 200 * 1000 is 200000, so the height becomes 100. A texture of 250 by 1000 in the same box is limited by the height and becomes 50 by 200.

I compare the two limits by cross-multiplying instead of computing two rates and taking the smaller. The outcome is the same, but the side that limits the picture keeps precisely the number the author wrote, and only the other side is calculated. Multiplying both sides by one float rate could turn 400 into something a hair below it, which would lose a pixel wherever the value is later cut to a whole number.

For the same reason the calculated side is rounded in `FollowSide`. A width of 200 on a texture of 300 by 100 gives 66.67, and 67 is closer than what truncation would give. Rounding belongs there and not on sizes the author wrote, since a fractional explicit size would otherwise change its result. Rounding also cannot push a picture out of a box with whole-number sides of at least one: a value no greater than a whole number never rounds above it.

Very flat textures need a floor. Width 10 on a texture of 1000 by 20 gives 0.2, which rounds to 0 and would make the picture disappear, so a calculated side is at least 1. A given side of zero or less is different, because there is no real picture size to follow. In that case the other side simply takes the same value, so width 0 alone gives 0 by 0 and not a stray one-pixel line.

I keep `fit` opt-in. Making every two-sided entry keep its proportions would be simpler to explain, but it would silently alter rolls whose authors stretch a texture on purpose, a plain band for instance. Its value follows the rule that `is_fade` already uses, where exactly "0" means off and anything else means on. With only one side given, or none, the key makes no difference, since the result already has the texture's shape. It does enlarge as well as shrink: a 100 by 50 texture fills a 400 by 200 box.

The texture can also be missing, either because no name was given or because loading returned nothing. There are no proportions to follow then, so `ResolveSize` returns at once and the sizes stay as parsed, including a -1. That matches the present lines, which also require a non-null texture before they touch the sizes. A texture that is already assigned is kept as before, and its shape is the one used.

I considered doing the work inside the info's own `SetImage`, so that sizes passed from code would be completed too. I leave that alone. That method stores what it is handed, and code that passes a size there probably means it literally. The box rule would also need an extra argument on a public method. Resolving in `Init`, where the parameters are read, keeps the signature and stores two finished numbers, so nothing downstream has to know that `fit` exists and no extra field has to be carried along.

The marker gets a name, `kSIZE_UNSET`, because it is now tested in more than one place and used for the fields and the locals alike. Its value stays -1, so an entry that literally writes `width:-1` still counts as not giving a width. The summary on the fields describes the old both-or-nothing rule and has to be rewritten, and the opening comment should mention that missing sizes come from the texture.

For the rest of the program little moves. Other code creates `csStaffRollImageInfo` without arguments and fetches the component by type, and neither is affected. The results that differ are those of one-sided entries with a texture and of entries that carry the `fit` key. Existing data probably contains no such key, as it has had no meaning until now, though a quick search of the roll data is still worthwhile.

A test can drive `Init` on an info whose texture has been set beforehand, which avoids loading anything, and read `Width` and `Height` afterwards. It should pin each side alone, both sides without `fit`, neither side, and the box limited by width and then by height. It should also cover `fit:0` behaving as if the key were absent, the one-pixel floor, a zero side, and a missing texture leaving the -1 in place.

@@ -1,6 +1,7 @@
 /*
  * Shows one texture as a staff-roll item. The nested info class parses the parameter string into a
- * texture, a size, a tint and a fade flag. The component creates that info in Awake and pushes it
+ * texture, a size, a tint and a fade flag; sizes that are not given are worked out from the
+ * texture so that it keeps its proportions. The component creates that info in Awake and pushes it
  * to its UITexture through SetImage. On each UpdateFrame it runs the shared motion and fade step
  * first, then copies depth, size and alpha onto the texture.
  */
@@ -12,11 +13,17 @@
 	public class csStaffRollImageInfo : csStaffRollBase
 	{
 		/// <summary>
-		/// A value of -1 marks a size that was not given; Init replaces it with the texture size
-		/// only when both width and height are still -1.
-		/// </summary>
-		private float _width = -1;
-		private float _height = -1;
+		/// Marks a width or height that was not given.
+		/// </summary>
+		private const float kSIZE_UNSET = -1;
+
+		/// <summary>
+		/// Init fills in a size that was not given from the texture: both sides take the texture
+		/// size, a single missing side follows the given one in the proportions of the texture.
+		/// Without a texture the missing size stays at kSIZE_UNSET.
+		/// </summary>
+		private float _width = kSIZE_UNSET;
+		private float _height = kSIZE_UNSET;
 		private bool _isFade = true;
 		private Color _imageColor = Color.black;
 		private Texture2D _mainTexture = null;
@@ -54,8 +61,9 @@
 			{
 				string root = string.Empty;
 				string mainTextureName = string.Empty;
-				float width = -1;
-				float height = -1;
+				float width = kSIZE_UNSET;
+				float height = kSIZE_UNSET;
+				bool isFit = false;
 				float r = 1;
 				float g = 1;
 				float b = 1;
@@ -107,6 +115,12 @@
 							// on.
 							isFade = !val.Equals("0");
 							break;
+
+						case "fit":
+							// Treats width and height as a box the texture has to fit into. As with
+							// is_fade, only the exact value "0" means off.
+							isFit = !val.Equals("0");
+							break;
 					}
 				}
 
@@ -122,12 +136,8 @@
 					}
 					tex = ResourcesLoadFromLocal.loadTexFromDocZmgFile(root + mainTextureName);
 				}
-				// Both sizes must be unset: giving only width 200 leaves height at -1.
-				if(tex != null && width == -1 && height == -1)
-				{
-					width = tex.width;
-					height = tex.height;
-				}
+				// Only finished sizes are stored, so the fit flag is not needed after this point.
+				ResolveSize(tex, isFit, ref width, ref height);
 				// Colour alpha is fixed at 1 here and the tint defaults to white; per-frame fading
 				// is applied separately in UpdateFrame.
 				SetImage(tex, width, height, new Color(r, g, b, 1f), isFade);
@@ -141,6 +151,62 @@
 			_width = width;
 			_height = height;
 			_isFade = isFade;
+		}
+
+		/// <summary>
+		/// Completes the parsed sizes from the texture. Two given sides are kept as they are unless
+		/// isFit is set, in which case the side that leaves room in the box is reduced.
+		/// </summary>
+		private static void ResolveSize(Texture2D tex, bool isFit, ref float width, ref float height)
+		{
+			// Without a texture there are no proportions to follow.
+			if(tex == null)
+			{
+				return;
+			}
+
+			bool hasWidth = width != kSIZE_UNSET;
+			bool hasHeight = height != kSIZE_UNSET;
+			if(!hasWidth && !hasHeight)
+			{
+				width = tex.width;
+				height = tex.height;
+			}
+			else if(!hasHeight)
+			{
+				height = FollowSide(width, tex.width, tex.height);
+			}
+			else if(!hasWidth)
+			{
+				width = FollowSide(height, tex.height, tex.width);
+			}
+			else if(isFit)
+			{
+				// Same as width / tex.width <= height / tex.height: the tighter side keeps the
+				// given value and the other one follows it.
+				if(width * tex.height <= height * tex.width)
+				{
+					height = FollowSide(width, tex.width, tex.height);
+				}
+				else
+				{
+					width = FollowSide(height, tex.height, tex.width);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the length of the other side for a given side, in the proportions of the texture.
+		/// The result is a whole number of at least 1, so very flat textures do not vanish.
+		/// </summary>
+		private static float FollowSide(float side, int texSide, int texOtherSide)
+		{
+			// A side of zero or less is no picture size to follow; the other side takes it too.
+			if(side <= 0f)
+			{
+				return side;
+			}
+			return Mathf.Max(1f, Mathf.Round(side * texOtherSide / texSide));
 		}
 	}
 
